Version-prefixed lines in the workspace's jvm.options are not read properly. An option meant for a range that includes Java 8, such as "8-13:" or "7-:", is silently dropped, and a line that starts with a digit but has no colon crashes startup. Indented comments are taken for options. Options whose range covers Java 8 should reach the server, and whitespace around a line or after its prefix should not matter. A line with an invalid version prefix, including one like "8x:" that is accepted today, should be ignored and reported as an error by line number, without stopping the launch.

The loop in ReadJvmOptions treats a leading digit as the start of a version prefix, but it only understands part of that notation. It finds the first colon, looks at the character just before it, and parses everything up to that point as one integer. If the character before the colon is not a digit, it leaves out that character as well. The parsed number is then compared with 8, and anything else is skipped.

The notation has three forms: a single version, a version followed by a dash meaning that version and later, and two versions joined by a dash. The present parsing handles the first. It handles the second only when the lower bound happens to be 8, because it discards the dash and with it the meaning "and later". It never handles the third, since two numbers joined by a dash do not parse as one integer.

Take "8-13:-XX:+UseConcMarkSweepGC". The first colon is at index 4, so optionStartIndex becomes 5, and the character at index 3 is '3', a digit. The text handed to int.TryParse is therefore "8-13", which fails, and the line is skipped with no message. With bounds parsed separately, the lower one is 8 and the upper one 13, the range includes 8, and "-XX:+UseConcMarkSweepGC" is kept. Similarly, "7-:-Xss1m" parses today as 7 and is dropped, although it applies to every version from 7 on; as an open range it is kept.

The harsher failure is a digit-led line without any colon, for example "8-Xms1g", where somebody has forgotten the separator. IndexOf returns -1, optionStartIndex becomes 0, and the code reads line[-2], which throws IndexOutOfRangeException. The call site only tests for a false result and logs "Reading JVM options file failed", so the exception goes straight past that handling. One typing slip in a text file should not end that way.

There is also a case where bad input is accepted. For "8x:-Xss1m", the character before the colon is 'x', so it is dropped just as a dash would be, and "8" parses and matches. The option is applied on the strength of a prefix that means nothing. I want this to be treated as malformed like the rest. It is a visible change for anyone with such a line, but guessing at intent here is worse than saying that the prefix is wrong.

I considered patching the existing expression with a bounds check and a special case for an inner dash. That would leave the index arithmetic, already in need of a five-line comment, even harder to follow. Splitting the work is clearer: the loop isolates the prefix as the text before the first colon, and TryParseVersionPrefix turns that text into an inclusive minimum and maximum. A single version gives equal bounds, and an open range gives int.MaxValue as its maximum, so the loop needs just one comparison for all three forms.

The number 8 becomes the constant EsJavaVersion, since it is now compared against both bounds. I do not try to detect the version of the Java runtime that is launched. The present check already fixes it at 8, and detection would mean a different kind of change with failure modes of its own.

For a malformed prefix I have to choose between refusing to start and ignoring the line. Returning false would use the existing error path, but a malformed prefix that fails to parse is skipped today, so refusing would stop launches that now succeed. I ignore the line and call LogError, because otherwise the user has no clue why an option has no effect. The message gives the one-based line number and not the line's text, as that is enough to find it and JVM options can carry values that do not belong in an error message. ReadJvmOptions needs the logger for this, and the call site already has one at hand.

A well-formed prefix that simply does not cover 8 is not an error. "9-:-Xlog:gc" gives the bounds 9 and int.MaxValue, is skipped today, and stays skipped without a message. A reversed range such as "13-8:" can never match any version, so I count it as invalid and report it; it is skipped today too, but silently. An empty option after a valid prefix, as in "8:", still reaches the existing IsNullOrEmpty check and is passed over.

Whitespace belongs to the same problem. The comment test looks only at the first character, so "  # heap" is neither blank nor a comment and goes on as option text. An indented "  8:-Xss1m" likewise misses the digit test and keeps its prefix. Trimming each line before any test settles both, and also makes a line of spaces count as blank. I trim the start of the option after the prefix as well, so "8: -Xms1g" yields "-Xms1g", which matters if the heap prefixes are matched at the start of the text, as they probably are.

The effect outside this method is limited. ElasticsearchServerProcess calls StartServer with its settings and logger and takes back a Process, and none of that has to change. What can differ is the set of options the server gets: a workspace whose file holds ranged lines covering 8 will start passing them. That is the purpose, but it is worth knowing when comparing command lines before and after.

A test should write a small jvm.options and check the resulting text. It should pin that "8:", "8-:", "7-:" and "8-13:" keep their options, that "9-:" and "11:" do not, and that "8-Xms1g", "8x:-Xss1m" and "13-8:-Xss1m" are left out with one logged error each while the valid lines around them survive. Both ends of a range deserve a case, "7-8:" and "8-9:", because the comparison is inclusive. An indented comment and a line of spaces complete the set.

@@ -26,6 +26,11 @@
 	private const string EsXmxJvmOptionName = "-Xmx";
 
 	/// <summary>
+	/// Java version that version-prefixed jvm.options lines are matched against.
+	/// </summary>
+	private const int EsJavaVersion = 8;
+
+	/// <summary>
 	/// Запускает процесс Elasticsearch.
 	/// </summary>
 	/// <param name="esServerSettings">
@@ -88,7 +93,7 @@
 		var esClusterWorkingDirectory = GetInfoFromOldConfigWhereExisted(esServerSettings);
 		var esLoggingDir = Directory.EnsureExistence(esServerSettings.EsLogsFolder());
 
-		if (!ReadJvmOptions(esClusterWorkingDirectory, out var jvmOptions))
+		if (!ReadJvmOptions(esClusterWorkingDirectory, logger, out var jvmOptions))
 		{
 			logger.LogError("Reading JVM options file failed");
 			return null;
@@ -172,7 +177,7 @@
 	{
 	}
 
-	private static bool ReadJvmOptions(string workspaceDirectory, out string fileText)
+	private static bool ReadJvmOptions(string workspaceDirectory, IBasicLogger logger, out string fileText)
 	{
 		var filePath = Path.Combine(workspaceDirectory, "config", "jvm.options");
 		// A missing options file is reported as failure with null text rather than an empty option
@@ -190,37 +195,38 @@
 		var lines = System.IO.File.ReadAllLines(filePath);
 		for (var i = 0; i < lines.Length; i++)
 		{
-			var line = lines[i];
-			// Blank lines and lines starting with '#' are skipped.
+			// Surrounding whitespace is dropped first, so that whitespace-only lines and indented
+			// comments are skipped like any other blank line or line starting with '#'.
+			var line = lines[i].Trim();
 			if (string.IsNullOrEmpty(line) || line[0].Equals('#'))
 			{
 				continue;
 			}
 
 			var optionStartIndex = 0;
-			// A leading digit marks a version-prefixed option. For "8:-Xms1g", ':' is at 1, so
-			// options start at 2. line[0] is not preceded by a digit check here;
-			// line[optionStartIndex - 2] = '8' is a digit, so length 1 is parsed, giving 8. For
-			// "11:-X", ':' is at 2 and "11" is parsed. For "9-:-X", '-' before ':' drops one more
-			// character, giving "9".
+			// A leading digit marks a version-prefixed option: "8:" is a single version, "8-:" is
+			// that version and later, "8-13:" is an inclusive range.
 			if (char.IsDigit(line[0]))
 			{
-				optionStartIndex = line.IndexOf(':', 0) + 1;
-				if (!int.TryParse(line.Substring(0, char.IsDigit(line[optionStartIndex - 2]) ? (optionStartIndex - 1) : (optionStartIndex - 2)),
-						out var version))
+				var prefixLength = line.IndexOf(':');
+				if (prefixLength < 0 ||
+					!TryParseVersionPrefix(line.Substring(0, prefixLength), out var minVersion, out var maxVersion))
+				{
+					// Only the line number is logged, since option values may be sensitive.
+					logger.LogError("Ignoring line " + (i + 1) + " of jvm.options: invalid Java version prefix");
+					continue;
+				}
+
+				// Versioned options that do not cover EsJavaVersion are dropped.
+				if (EsJavaVersion < minVersion || EsJavaVersion > maxVersion)
 				{
 					continue;
 				}
 
-				// Only options prefixed for version 8 are kept; all other versioned lines are
-				// dropped.
-				if (version != 8)
-				{
-					continue;
-				}
-			}
-
-			var frontLine = line.Substring(optionStartIndex);
+				optionStartIndex = prefixLength + 1;
+			}
+
+			var frontLine = line.Substring(optionStartIndex).TrimStart();
 			if (string.IsNullOrEmpty(frontLine))
 			{
 				continue;
@@ -256,4 +262,37 @@
 		fileText = settingsTextBuilder.ToString();
 		return true;
 	}
+
+	/// <summary>
+	/// Parses the part of a jvm.options line before ':' into inclusive version bounds.
+	/// Returns false if the prefix is malformed or its range is reversed.
+	/// </summary>
+	private static bool TryParseVersionPrefix(string prefix, out int minVersion, out int maxVersion)
+	{
+		maxVersion = 0;
+
+		var dashIndex = prefix.IndexOf('-');
+		var lowerBound = dashIndex < 0 ? prefix : prefix.Substring(0, dashIndex);
+		if (!int.TryParse(lowerBound, out minVersion))
+		{
+			return false;
+		}
+
+		// No dash: the option is meant for exactly one version.
+		if (dashIndex < 0)
+		{
+			maxVersion = minVersion;
+			return true;
+		}
+
+		// A dash with nothing after it leaves the range open at the top.
+		var upperBound = prefix.Substring(dashIndex + 1);
+		if (string.IsNullOrEmpty(upperBound))
+		{
+			maxVersion = int.MaxValue;
+			return true;
+		}
+
+		return int.TryParse(upperBound, out maxVersion) && maxVersion >= minVersion;
+	}
 }
